Loading missions from bytes can leave the game half loaded. When a save has a missing or unreadable number, LoadMissionByByte throws partway through, after the tier and some missions have already been overwritten, and a later save can store that mixture. The error for an unreadable number does not say which entry is wrong, and a state number that matches no known state is accepted silently. A damaged save should be refused as a whole, leaving current missions and rewards untouched, with an error naming the bad entry. Exception kinds for missing and unreadable entries, and the save format, stay the same.

LoadMissionByByte decodes the bytes into a dictionary of strings and then parses and assigns in one go. _tier is overwritten first, then _rewardLevel, then State, Progress and CompletedOrder of each mission, then State and Progress of each reward. Each assignment calls int.Parse on a dictionary lookup, so any of them can throw, and by then everything ahead of it has already taken its new value. The comment above the first assignment admits as much: the fields read before the failure are already changed.

That matters because the object is a shared instance that lives on after the exception. If a caller catches the error and play continues, the manager holds a tier from the save, some missions from the save and the rest from before. The two Configuration calls and Save(false) at the end are skipped, so stored state is still the old one for the moment, but the game calls Save(true) on the same instance, and that probably writes the mixture out for good. A failed load should cost the player nothing.

The second weakness is the message. int.Parse only sees a piece of text, so its FormatException cannot say whether the bad entry was P3 or RP1. A failed dictionary lookup is only as helpful as the runtime makes it, and I would rather not depend on that. The save is a flat set of short keys, so the key is the one fact that makes such an error useful to whoever has to look into it.

The third is the cast. Converting an int to eMissionState or eMissionRewardState never fails in C#, whatever the number. A save with a state of 99 loads without complaint and is then written to Configuration by Save(false). Such a mission compares equal to no named state, so it probably never activates or completes again. This is the same kind of damage as an unreadable number, only quieter, so it belongs in the same check.

The cause of the half load is that reading and applying are interleaved, so I separate them. A first pass goes over the same missions and rewards, reads every number the load needs and checks it, putting the results in a dictionary of ints under the same keys. Only when that pass returns does the method start assigning, and those assignments look up keys that are certain to be there. No parsing is left in the second phase.

I consider taking a snapshot and restoring it in a catch block instead. That needs a copy of every field that could have changed, plus code to put them back, and it has to be kept in step whenever a field is added. Checking first has nothing to undo. Another option is to build new Mission and MissionReward objects and swap the lists, but other code may already hold references to the existing ones, since completed missions are handed out, so filling the existing objects remains the safer course.

I keep the exception types as they are: a missing key is still a KeyNotFoundException, non-numeric text is still a FormatException, and a number too large for an int is still an OverflowException. Someone may catch one of these today, and wrapping them all in a new type would break that for little gain. The original parse exception goes along as the inner exception. For an undefined state I choose FormatException, because the entry is present but its content is not usable, which is what that type already means here.

Take a save in which P3 holds 12x. Under the present lines _tier, _rewardLevel, every mission ahead of mission 3 in the list and the State of mission 3 itself are replaced, and then int.Parse throws without mentioning P3. Under the new lines the same input throws a FormatException saying that mission save value "P3" is not a whole number: "12x", and it does so before _tier is touched, so every mission and reward keeps what it had.

Now take S4 holding 99. Today int.Parse returns 99, the cast accepts it, and the load finishes as if nothing were wrong. With the check, the load stops with a FormatException that gives the key S4, the number 99 and the type name eMissionState. For the check I convert the number to the enum type before asking whether it is defined, because Enum.IsDefined objects to a plain int if the enum happens to use another underlying type.

I leave some things alone on purpose. There are no range checks on the tier, the reward level, progress or completion order, because I am not certain what values Configuration hands out before anything has been saved, and refusing a save the game wrote itself would be far worse than the problem at hand. The same concern applies mildly to states: it still has to be checked that the default state of a fresh mission or reward is a declared member, which is very likely. The first pass also follows the current lists, so empty lists still need only T and L, and extra keys are still ignored.

The keys now appear in three spots, in getByteSave, in the reading pass and in the assignments, so a short comment beside the description of the format points to the reader that depends on it. The old comment about half-changed fields becomes false and has to go, and the summary at the top of the class gains a sentence about the all-or-nothing load.

A test should take getByteSave as a baseline, damage one late entry such as a reward's progress, load it, and assert both the exception type with the key in its message and that getByteSave returns the baseline bytes. A late entry is the interesting one, since an early failure proves little about the missions. Further cases should cover a missing key, an oversized number and an undefined state, and the existing round trip should keep giving identical bytes.

@@ -4,7 +4,8 @@
  * in Configuration. ActivateGameMissions opens the current tier, and gameplay then pushes progress
  * through AddScore and the Add methods. Completions are queued for polling. The tier reward is
  * paid only by Save at the end of a run, which raises the reward level that the next
- * ActivateGameMissions turns into a new tier.
+ * ActivateGameMissions turns into a new tier. LoadMissionByByte replaces the whole state from
+ * saved bytes; a save with a missing or unusable number throws and changes nothing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -269,6 +270,7 @@
 		List<string> values = new List<string>();
 		// Each value becomes a "key":"value" pair: T and L, then S, P and O plus the mission Id,
 		// then RS and RP plus the reward Id, for example "P3":"120".
+		// parseSave reads these same keys and refuses a save that lacks one of them.
 		values.Add(serialize("T", _tier));
 		values.Add(serialize("L", _rewardLevel));
 		foreach (Mission pMission in _missions)
@@ -290,6 +292,32 @@
 		return string.Format("\"{0}\":\"{1}\"", pKey, pValue);
 	}
 
+	/// <summary>
+	/// Reads and checks every number of a save, under the keys written by getByteSave, without changing any state.
+	/// </summary>
+	private Dictionary<string, int> parseSave(Dictionary<string, string> pValues)
+	{
+		Dictionary<string, int> numbers = new Dictionary<string, int>();
+		numbers["T"] = parseNumber(pValues, "T");
+		numbers["L"] = parseNumber(pValues, "L");
+		foreach (Mission pMission in _missions)
+		{
+			numbers["S" + pMission.Id] = parseState(pValues, "S" + pMission.Id, typeof(eMissionState));
+			numbers["P" + pMission.Id] = parseNumber(pValues, "P" + pMission.Id);
+			numbers["O" + pMission.Id] = parseNumber(pValues, "O" + pMission.Id);
+		}
+		foreach (MissionReward pReward in _rewards)
+		{
+			numbers["RS" + pReward.Id] = parseState(pValues, "RS" + pReward.Id, typeof(eMissionRewardState));
+			numbers["RP" + pReward.Id] = parseNumber(pValues, "RP" + pReward.Id);
+		}
+		return numbers;
+	}
+
+	/// <summary>
+	/// Replaces the missions and rewards with a save from getByteSave. A missing key throws KeyNotFoundException,
+	/// an unreadable number or unknown state FormatException, a too large number OverflowException.
+	/// </summary>
 	public void LoadMissionByByte(byte[] pData, int pOffset, int pLength)
 	{
 		// Only pLength bytes starting at pOffset are decoded; Array.Copy throws if that range runs
@@ -297,26 +325,59 @@
 		byte[] bytes = new byte[pLength];
 		System.Array.Copy(pData, pOffset, bytes, 0, pLength);
 		Dictionary<string, string> values = MilestoneSerializer.DesSerializeFromString(MilestoneSerializer.DeserializeFromByteArray(bytes));
-		// A missing key throws KeyNotFoundException and a non-numeric value throws
-		// FormatException, with the fields read before it already changed.
-		_tier = int.Parse(values["T"]);
-		_rewardLevel = int.Parse(values["L"]);
+		// Everything is read and checked before the first field changes, so a damaged save throws
+		// here and leaves the current tier, missions and rewards as they were.
+		Dictionary<string, int> numbers = parseSave(values);
+		_tier = numbers["T"];
+		_rewardLevel = numbers["L"];
 		// Only objects already in the lists are filled, so InitMissions must have run; with empty
 		// lists only T and L are read.
 		foreach (Mission pMission in _missions)
 		{
-			pMission.State = (eMissionState)int.Parse(values["S" + pMission.Id]);
-			pMission.Progress = int.Parse(values["P" + pMission.Id]);
-			pMission.CompletedOrder = int.Parse(values["O" + pMission.Id]);
+			pMission.State = (eMissionState)numbers["S" + pMission.Id];
+			pMission.Progress = numbers["P" + pMission.Id];
+			pMission.CompletedOrder = numbers["O" + pMission.Id];
 		}
 		foreach (MissionReward pReward in _rewards)
 		{
-			pReward.State = (eMissionRewardState)int.Parse(values["RS" + pReward.Id]);
-			pReward.Progress = int.Parse(values["RP" + pReward.Id]);
+			pReward.State = (eMissionRewardState)numbers["RS" + pReward.Id];
+			pReward.Progress = numbers["RP" + pReward.Id];
 		}
 		Configuration.Instance.setMaxMissionTier(_tier);
 		Configuration.Instance.setMaxMissionRewardLevel(_rewardLevel);
 		// Writes every mission and reward to Configuration without the end-of-run reset or payout.
 		Save(false);
 	}
+
+	private static int parseNumber(Dictionary<string, string> pValues, string pKey)
+	{
+		string text;
+		if (!pValues.TryGetValue(pKey, out text))
+		{
+			throw new KeyNotFoundException(string.Format("Mission save has no value \"{0}\".", pKey));
+		}
+		try
+		{
+			return int.Parse(text);
+		}
+		catch (System.FormatException e)
+		{
+			throw new System.FormatException(string.Format("Mission save value \"{0}\" is not a whole number: \"{1}\".", pKey, text), e);
+		}
+		catch (System.OverflowException e)
+		{
+			throw new System.OverflowException(string.Format("Mission save value \"{0}\" is out of range: \"{1}\".", pKey, text), e);
+		}
+	}
+
+	private static int parseState(Dictionary<string, string> pValues, string pKey, System.Type pStateType)
+	{
+		int state = parseNumber(pValues, pKey);
+		// A cast would accept any number, so an undefined state has to be refused here.
+		if (!System.Enum.IsDefined(pStateType, System.Enum.ToObject(pStateType, state)))
+		{
+			throw new System.FormatException(string.Format("Mission save value \"{0}\" is {1}, which is no known {2}.", pKey, state, pStateType.Name));
+		}
+		return state;
+	}
 }
